The registry merge gives no account of what it did. A registry patient that matches a local record on CodeST and institution but has a different birth date is neither inserted nor updated, and nothing records it. A patient whose institution code matches no local site is merged with no site, also without trace. Whoever runs the import needs to know, per run, which patients were inserted, updated, left as is (with the stored record they clashed with) or had no site. The existing entry point must keep working and writing exactly as today.

Today `TraitementDonnees` walks the incoming list in order. For each registry patient it builds a staging `PatientEMRModel`, using the default date for missing dates and resolving the site from `codeInstitution`. It then looks up a local patient by CodeST and institution. With no hit it builds a new record and calls `Save`. With a hit whose CodeST and birth date are both equal, it reloads the stored record, overwrites it and calls `UpdatePatient`. With any other hit it does nothing. The method returns `void`, so the caller cannot tell these three outcomes apart.

The third outcome is the one that matters. The comment in the update branch already gives the example of stored "A1" born 01/01/1991 against incoming "A1" born 01/01/1990. That record is silently dropped from the run. The same happens when the incoming `datenaissance` is null and the matched stored record has a real birth date. It maps to the default date, and the default almost certainly differs from a real stored birth date. So every registry patient without a birth date who already exists locally with a real birth date is skipped with no trace. The branch also fires if the lookup ever returns a record whose CodeST is not ordinally equal, for example if the search is case-insensitive, which is probably possible. An operator has no way to find these patients short of diffing the database by hand.

The site lookup is the second blind spot. When `SearchSiteByCodeSite` returns null, `Site_Id` is simply left unset on the staging copy and on the record written. The patient is still inserted or updated, and nothing says that the institution code had no local site.

The body has leftovers that make it harder to extend. `lstPatientEMR` is filled and never read. The `if (lstPatientEMR!=null)` guard always passes, because the list is created just before the loop, and it pushes the real logic one level deeper. The insert and update branches each copy the same dozen fields from the staging copy by hand, including the conditional `Site_Id`. Keeping those two blocks identical by eye is the only thing that stops the two paths from drifting.

What I want is a report per run, not a change in what is written. I will keep `TraitementDonnees(List<PatientSALVH>)` with its `void` signature so that current callers compile and behave exactly as before. It becomes a thin wrapper over a new public method, `FusionnerPatients`, which performs the same loop and returns the outcome. Changing `TraitementDonnees` itself to return a value would also be source compatible, but a separate method leaves the old entry point's binary shape intact and makes the intent clearer at the call site.

The outcome type lives inside `PatientSALVH` as a nested `TraitementResultat` with four lists. `Inseres` and `MisAJour` hold the registry patients that took each write path. `Conflits` holds the patients that matched but were left as is. `SansSite` holds the patients whose institution code resolved to no site. The first three are mutually exclusive, and each patient lands in exactly one of them, in list order. `SansSite` is orthogonal: such a patient is still merged and also shows up in one of the other three. Nesting the types keeps them next to the only code that fills them. Because they are types and not properties, the JSON shape that `PatientSALVH` is deserialised from is untouched.

A conflict entry on its own is not enough to act on. The operator needs to see what the incoming record clashed with. So `Conflits` holds a small `ConflitPatient` pairing the incoming `PatientSALVH` with the `PatientEMRModel` returned by the lookup. That object is already in hand in the branch, so carrying it costs no extra query. I deliberately store the model and not individual fields like `ID` or `DateNaissance`, so the report does not depend on those property types.

I considered letting conflicts update anyway, or comparing only the date part of the birth date. Both would change what gets written to patient records. That is a policy decision the report should inform, not one I want to slip in under a reporting change. The equality test stays exactly as it is, ordinal string equality plus exact `DateTime` equality, and its explanatory comment moves with it onto the `else if`.

The duplicated field copying becomes a private static `CopierChamps(cible, source, site)` that both paths call. It copies exactly the fields the two blocks copy today: the two visit dates, `EMR_ID`, CodeST, names, `PrenomMere`, sex, birth date, address, phone, `CommuneResidence_Id`, and `Site_Id` only when a site was found. On the update path the target is still the reloaded record, so fields the helper does not touch keep their stored values as before. With the dead list and the always-true guard gone, the branches sit one level shallower and read as a plain insert / update / conflict chain.

Order and failure behaviour stay as they are. The lookups and writes run in the same sequence per patient. A patient is added to `Inseres` or `MisAJour` only after its `Save` or `UpdatePatient` call returns. If either throws, the exception propagates exactly as today, and the partial report is lost with it. I am not adding any catching. A null list still fails at the `foreach`, as it does now.

For a concrete case, take one registry patient with codeST "A1", datenaissance 1990-01-01 and a codeInstitution that resolves to a site. The stored record is "A1" born 1991-01-01. Today the run writes nothing and the caller learns nothing. With the new code it still writes nothing. `FusionnerPatients` returns empty `Inseres`, `MisAJour` and `SansSite`, and one `Conflits` entry whose `PatientLocal` carries the 1991 record.

A second case: codeST "B2" with no birth date, an institution code with no local site, and no local match. Today it is saved with the default birth date and no `Site_Id`. The new code saves exactly the same record. The report lists the patient in `Inseres` and also in `SansSite`. If the same patient is sent again in a later run, the lookup finds the stored "B2" with the default birth date. Equality holds, and it goes through the update path into `MisAJour`, just as it is updated today.

The comments need care. The header comment gains a sentence on the returned outcome. The method summary says where the outcome can be had. The comment next to the site lookup still holds, since `Site_Id` is still left unset, and I add a line saying the patient is reported but merged anyway. The comment claiming the list is never read and the comment about the always-true test both disappear with the code they described. The comment about a separate instance with the same fields as the update path now points at the shared helper.

A test should pin down several things. Each input patient appears in exactly one of `Inseres`, `MisAJour` and `Conflits`, and the three counts sum to the input count. A birth-date mismatch produces a conflict that carries the stored record and leaves that record unchanged. A null birth date against a real stored one is a conflict. An unresolved site lands in `SansSite` while still being inserted or updated. Calling `TraitementDonnees` performs the same `Save` and `UpdatePatient` calls, with the same field values, as `FusionnerPatients` for the same input. This probably requires stubbing `GlogalConfig.Connection`, which still has to be checked.

@@ -5,7 +5,8 @@
  * connection. A lookup by CodeST and institution code then picks the path. With no match, a new
  * record is built from the staging values and saved. With a match whose CodeST and birth date are
  * equal, the stored record is reloaded, overwritten and updated. Both writes use
- * EnumAndConstant._user.
+ * EnumAndConstant._user. Any other match is left as is. FusionnerPatients returns, per run, which
+ * patients were inserted, updated or left as is, and which had no local site.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,43 @@
         /// patient lookup. Both searches therefore see the same string.
         /// </summary>
         public int codeInstitution { get; set; }
+
+        /// <summary>
+        /// A registry patient that matched a local record on CodeST and institution but was left
+        /// as is, together with the stored record it was compared against.
+        /// </summary>
+        public class ConflitPatient
+        {
+            public PatientSALVH Patient { get; private set; }
+            public PatientEMRModel PatientLocal { get; private set; }
+
+            public ConflitPatient(PatientSALVH patient, PatientEMRModel patientLocal)
+            {
+                Patient = patient;
+                PatientLocal = patientLocal;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one merge run. Each registry patient lands in exactly one of Inseres,
+        /// MisAJour or Conflits, in list order. SansSite lists, in addition, the patients whose
+        /// institution code matched no local site; they are still merged.
+        /// </summary>
+        public class TraitementResultat
+        {
+            public List<PatientSALVH> Inseres { get; private set; }
+            public List<PatientSALVH> MisAJour { get; private set; }
+            public List<ConflitPatient> Conflits { get; private set; }
+            public List<PatientSALVH> SansSite { get; private set; }
+
+            public TraitementResultat()
+            {
+                Inseres = new List<PatientSALVH>();
+                MisAJour = new List<PatientSALVH>();
+                Conflits = new List<ConflitPatient>();
+                SansSite = new List<PatientSALVH>();
+            }
+        }
        
 
        
@@ -101,13 +139,22 @@
         /// <summary>
         /// Merges registry patients into local records. A patient with no local match on CodeST and
         /// institution is inserted. A match is updated only when CodeST and birth date are both
-        /// equal; otherwise it is left as is.
+        /// equal; otherwise it is left as is. The outcome is discarded; FusionnerPatients performs
+        /// the same merge and returns it.
         /// </summary>
         public static void TraitementDonnees(List<PatientSALVH> listpatient)
         {
-           
-
-            List<PatientEMRModel> lstPatientEMR = new List<PatientEMRModel>();
+            FusionnerPatients(listpatient);
+        }
+
+        /// <summary>
+        /// Same merge as TraitementDonnees, returning which patients were inserted, updated or
+        /// left as is because CodeST or birth date differ from the stored record, and which had
+        /// no local site.
+        /// </summary>
+        public static TraitementResultat FusionnerPatients(List<PatientSALVH> listpatient)
+        {
+            TraitementResultat resultat = new TraitementResultat();
             foreach (PatientSALVH patient in listpatient)
             {
                  // Staging copy of the mapped values; it is never saved itself, only read from
@@ -134,6 +181,11 @@
                 {
                     _patientModel.Site_Id=site.ID;
                 }
+                else
+                {
+                    // Reported, but the patient is still merged without a site.
+                    resultat.SansSite.Add(patient);
+                }
                 _patientModel.Adresse = patient.adresse;
                 _patientModel.Telephone = patient.numeroTelephone;
                 // The same default-date rule as for the birth date, so these two columns never
@@ -160,83 +212,70 @@
 
                
 
-                // Nothing reads this list after patients are added to it.
-                lstPatientEMR.Add(_patientModel);
-
-                // The list is created before the loop, so this test always passes and every
-                // patient goes on to the lookup below.
-                if (lstPatientEMR!=null)
-                {
-                    // The institution code the site was looked up with, so a patient whose
-                    // institution has no site does not stop the rest of the batch.
-                    PatientEMRModel patientEMRModelSearch = GlogalConfig.Connection.SearchPatientEMRByCODESTAndInstitution(patient.codeST, patient.codeInstitution.ToString());
-                    // No local patient has this CodeST and institution pair, so the patient is
-                    // inserted.
-                    if (patientEMRModelSearch == null)
-                    {
-                        // A separate instance filled field by field from the staging copy; the
-                        // same fields are copied as on the update path.
-                        PatientEMRModel _PatientEMRModel = new PatientEMRModel();
-
-                        _PatientEMRModel.DateRendezVous = _patientModel.DateRendezVous;
-                        _PatientEMRModel.DerniereVisite = _patientModel.DerniereVisite;
-                        _PatientEMRModel.EMR_ID = _patientModel.EMR_ID;
-                        _PatientEMRModel.CodeST = _patientModel.CodeST;
-                        _PatientEMRModel.Nom = _patientModel.Nom;
-                        _PatientEMRModel.Prenom = _patientModel.Prenom;
-                        _PatientEMRModel.PrenomMere = _patientModel.PrenomMere;
-                        _PatientEMRModel.Sexe = _patientModel.Sexe;
-                        _PatientEMRModel.DateNaissance = _patientModel.DateNaissance;
-                        if (site != null)
-                        {
-                            _PatientEMRModel.Site_Id = site.ID;
-                        }
-                        _PatientEMRModel.Adresse = _patientModel.Adresse;
-                        _PatientEMRModel.Telephone = _patientModel.Telephone;
-                        _PatientEMRModel.CommuneResidence_Id = _patientModel.CommuneResidence_Id;
-
-                        // The instance is passed to its own Save, with the constant user recorded
-                        // as creator.
-                        _PatientEMRModel.Save(_PatientEMRModel, EnumAndConstant._user);
-                    }
-                    else
-                    {
-                        // Example: incoming CodeST "A1" born 01/01/1990 against stored "A1" born
-                        // 01/01/1991 fails this test. That record is neither inserted nor updated,
-                        // and the stored values stay. The comparison is an ordinal string equality
-                        // plus an exact DateTime equality, so time parts must match too.
-                        if (_patientModel.CodeST == patientEMRModelSearch.CodeST && _patientModel.DateNaissance== patientEMRModelSearch.DateNaissance)
-                        {
-                            // Reloads the stored patient by its ID before overwriting it, so
-                            // fields not set below keep their stored values.
-                            PatientEMRModel _PatientEMRModel = new PatientEMRModel(patientEMRModelSearch.ID);
-
-                            // Only these fields, plus Site_Id when a site was found, replace the
-                            // reloaded values; any other stored field is kept.
-                            _PatientEMRModel.DateRendezVous = _patientModel.DateRendezVous;
-                            _PatientEMRModel.DerniereVisite = _patientModel.DerniereVisite;
-                            _PatientEMRModel.EMR_ID = _patientModel.EMR_ID;
-                            _PatientEMRModel.CodeST = _patientModel.CodeST;
-                            _PatientEMRModel.Nom = _patientModel.Nom;
-                            _PatientEMRModel.Prenom = _patientModel.Prenom;
-                            _PatientEMRModel.PrenomMere = _patientModel.PrenomMere;
-                            _PatientEMRModel.Sexe = _patientModel.Sexe;
-                            _PatientEMRModel.DateNaissance = _patientModel.DateNaissance;
-                            if (site != null)
-                            {
-                                _PatientEMRModel.Site_Id = site.ID;
-                            }
-                            _PatientEMRModel.Adresse = _patientModel.Adresse;
-                            _PatientEMRModel.Telephone = _patientModel.Telephone;
-                            _PatientEMRModel.CommuneResidence_Id = _patientModel.CommuneResidence_Id;
-
-                            // The update path calls UpdatePatient instead of Save, so an existing
-                            // record is rewritten rather than created again.
-                            _PatientEMRModel.UpdatePatient(_PatientEMRModel, EnumAndConstant._user);
-                        }
-                    }
-                }
-            }
+                // The institution code the site was looked up with, so a patient whose
+                // institution has no site does not stop the rest of the batch.
+                PatientEMRModel patientEMRModelSearch = GlogalConfig.Connection.SearchPatientEMRByCODESTAndInstitution(patient.codeST, patient.codeInstitution.ToString());
+                // No local patient has this CodeST and institution pair, so the patient is
+                // inserted.
+                if (patientEMRModelSearch == null)
+                {
+                    // A separate instance filled from the staging copy through the same helper
+                    // as the update path, so both write the same fields.
+                    PatientEMRModel _PatientEMRModel = new PatientEMRModel();
+                    CopierChamps(_PatientEMRModel, _patientModel, site);
+
+                    // The instance is passed to its own Save, with the constant user recorded
+                    // as creator.
+                    _PatientEMRModel.Save(_PatientEMRModel, EnumAndConstant._user);
+                    resultat.Inseres.Add(patient);
+                }
+                // Example: incoming CodeST "A1" born 01/01/1990 against stored "A1" born
+                // 01/01/1991 fails this test. The comparison is an ordinal string equality
+                // plus an exact DateTime equality, so time parts must match too.
+                else if (_patientModel.CodeST == patientEMRModelSearch.CodeST && _patientModel.DateNaissance== patientEMRModelSearch.DateNaissance)
+                {
+                    // Reloads the stored patient by its ID before overwriting it, so fields the
+                    // helper does not set keep their stored values.
+                    PatientEMRModel _PatientEMRModel = new PatientEMRModel(patientEMRModelSearch.ID);
+                    CopierChamps(_PatientEMRModel, _patientModel, site);
+
+                    // The update path calls UpdatePatient instead of Save, so an existing
+                    // record is rewritten rather than created again.
+                    _PatientEMRModel.UpdatePatient(_PatientEMRModel, EnumAndConstant._user);
+                    resultat.MisAJour.Add(patient);
+                }
+                else
+                {
+                    // Neither inserted nor updated, and the stored values stay; the stored
+                    // record is reported beside the incoming one so the clash can be reviewed.
+                    resultat.Conflits.Add(new ConflitPatient(patient, patientEMRModelSearch));
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Copies the mapped registry values from the staging copy onto the record that is
+        /// written. Site_Id is set only when a site was found; no other field is touched.
+        /// </summary>
+        private static void CopierChamps(PatientEMRModel cible, PatientEMRModel source, SiteModel site)
+        {
+            cible.DateRendezVous = source.DateRendezVous;
+            cible.DerniereVisite = source.DerniereVisite;
+            cible.EMR_ID = source.EMR_ID;
+            cible.CodeST = source.CodeST;
+            cible.Nom = source.Nom;
+            cible.Prenom = source.Prenom;
+            cible.PrenomMere = source.PrenomMere;
+            cible.Sexe = source.Sexe;
+            cible.DateNaissance = source.DateNaissance;
+            if (site != null)
+            {
+                cible.Site_Id = site.ID;
+            }
+            cible.Adresse = source.Adresse;
+            cible.Telephone = source.Telephone;
+            cible.CommuneResidence_Id = source.CommuneResidence_Id;
         }
 
 
